The helper that runs the program in these tests is meant to give up after 30 seconds and fail with "the program did not exit". In practice it never can. It reads all of the child's output before it starts waiting, so a child that never exits leaves the test run hanging forever. It also leaves the mono process running and holding the temp profile. A hung run should fail after the timeout, with whatever the program printed so far, and without leaving the child process behind.

RunProgram starts mono with stdin and stdout redirected and writes four newlines. It closes the input stream and then calls process.StandardOutput.ReadToEnd(). Only after that call returns does it assert on process.WaitForExit(30000). ReadToEnd returns only when the child's end of the output pipe closes, which normally means the process has exited. So the timed wait runs only once the child is already finished, and the 30000 ms limit does nothing. If the program hangs, the test hangs with it. That can happen through a loop that ignores end of stream, a read that does not go through stdin, or a deadlock in the cleanup itself. The failure message never appears.

The comment on that call is right that output must be drained while the child runs. Otherwise a chatty child could fill the pipe and stall, so simply swapping the order of wait and read would create the opposite deadlock. The usual way out is to start reading in the background and then do the timed wait. I'll use StandardOutput.ReadToEndAsync(), which returns a Task<string>. That needs System.Threading.Tasks imported. It keeps the pipe drained exactly as before, and the main thread is free to call WaitForExit(30000) and act on its result.

When the wait times out, failing on its own is not enough. A Process wrapped in using is only disposed, not killed. The mono child would keep running after the test and keep files open under the random temp directory, and Dispose would then try to delete that directory recursively. So on timeout I kill the child and then call WaitForExit() without a limit, which ensures it is gone before the assertion throws. Kill can throw InvalidOperationException if the process exits in the gap between the timed wait and the kill. That case is harmless, so I catch it and carry on.

Once the child is dead its stdout closes and the background read completes. I can then put output.Result into the failure message. A hang usually comes with a prompt or error text that explains it, and the old code threw that text away. I fail with Assert.True(false, ...) rather than a dedicated fail helper, because it matches the Assert.True call already there and works on any xunit version.

On the normal path nothing a test sees changes. When WaitForExit(30000) returns true, the method returns output.Result. The child has exited, so the stream has ended and Result yields the same full text ReadToEnd gave before. RunDeletesSettingsFoldersAndProfileKey still compares it with "" and MissingFolderIsReportedAndNextStepStillRuns still looks for LocalFolder in it.

Take a program that prints "Press any key" and then loops on a read that keeps seeing end of stream. Today ReadToEnd never returns, and the run waits until someone stops it by hand. With the change, WaitForExit(30000) returns false after 30 seconds. The child is killed and the test fails with "the program did not exit; it printed: Press any key". For a run that prints nothing and exits in a second, both versions return "" at once.

One edge remains. If the program started a grandchild that inherits stdout, the pipe could stay open after the kill and output.Result could still block. Program.exe probably starts no processes of its own, so I am not guarding against that here. The comment above RunProgram should also say that the helper fails when the program does not exit, since callers rely on that.

This is the harness itself, so the check is on its behaviour. Both existing facts must still pass unchanged through the non-timeout path. A program that never exits must now produce a failing test within about 30 seconds, and no mono process may remain afterwards.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -29,7 +30,8 @@
         }
 
         // Starts Program.exe as a user does, with this test's profile as its AppData; answers each
-        // wait for Enter, and returns what it printed.
+        // wait for Enter, and returns what it printed. A run that has not exited after 30 seconds
+        // is killed and fails the test with the output it produced so far.
         private string RunProgram()
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Program.exe");
@@ -47,11 +49,27 @@
                 // further read see end of stream instead of blocking.
                 process.StandardInput.Write("\n\n\n\n");
                 process.StandardInput.Close();
-                // Reading all output before waiting keeps the child from stalling on a full output
-                // pipe.
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(30000), "the program did not exit");
-                return output;
+                // The output is read on a background task so the child never stalls on a full
+                // output pipe, while the timed wait below can still give up on a run that hangs.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(30000))
+                {
+                    // A hung child would otherwise outlive the test and hold the temp folder that
+                    // Dispose removes.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited on its own between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    // Killing the child closes its output, so what it printed before hanging can
+                    // go into the failure message.
+                    Assert.True(false, "the program did not exit; it printed: " + output.Result);
+                }
+                return output.Result;
             }
         }
 
